During linear calibration, a single chromatogram that cannot be processed ends the whole run with an error, even when the others are good and the five-chromatogram limit still leaves room. The operator then has to start again and loses valid measurements.

Such a chromatogram should be set aside and measured again. The run should fail only when three usable chromatograms can no longer be reached within five measurements, or when the limit is used up. The log should say why calibration failed, and on success how many chromatograms were set aside. Runs without processing errors must behave as they do today.

The catch block in RunProcessing treats any exception as the end of the calibration. It logs ex.Message and "Градуировка неудачна", sets State to StatusState.Error, calls OnLogicError and returns -1. It does not look at how many ids are already in _calibrationAssays or how many measurements are left, so one unreadable chromatogram costs the same as a calibration that has really failed.

That is out of step with how the same method treats a failed calculation. When Gost533672009LinearCalibrationAssayProcessing returns false with three or four ids, the method raises TotalChromatogramNumber, advances CurrentChromatogramNumber, resets the logic state and returns 0, so one more chromatogram is measured. The spare measurements up to five are there to absorb a poor result, yet a chromatogram that yields no id at all cannot use them.

I want a processing failure to use up one of those spares. The chromatogram adds no id, because the exception leaves nothing to add, but it was still measured and has to count towards the five. The list's Count therefore stops being a good measure of how many chromatograms the run has taken. I keep a separate count of rejected chromatograms and derive the measured number as the sum of that count and the list's Count.

Two conditions end the run after a rejection. The first is that three ids can no longer be reached: with five measurements and three needed, at most two may be rejected, so a third rejection is final however many ids exist. The second is that the measured number has reached five. I check the unreachable case first, because it can fire before the limit and its message is more useful to the operator.

The limit check after a failed calculation has to change too. Today it compares _calibrationAssays.Count with 5. If I left that alone, a run with one rejected chromatogram could go on to a sixth measurement before giving up. Comparing the measured number with the limit closes that gap, and with no rejections the measured number equals the list's Count, so the outcome is the same as now.

TotalChromatogramNumber starts at three and should keep describing the plan. Every rejection that lets the run continue adds one, just as a failed calculation below the limit does. One rejection before three ids makes it four, and two make it five. If three good ids fail the calculation, the plan is four; if the fourth chromatogram is then rejected, it becomes five, which is the last one allowed. It never passes five, because the terminating checks run before the increment. The constructor comment only mentions later chromatograms that fail, so I reword it.

Take a run where the first chromatogram is good, the second throws and the next two are good. Under the present lines the first leaves one id and returns 0, and the second sets State to Error and returns -1, so the first is wasted. Under the new lines the second makes one rejection and two measured, the plan goes from 3 to 4 and the method returns 0. The third gives two ids, the fourth gives three, and the calculation runs on those three. If it returns true, the run ends successfully and the log also reports one rejected chromatogram.

Now take a run where every chromatogram throws, perhaps because something is wrong with the set-up. The present lines stop at the first. The new ones continue after the first and second, with the plan at 4 and then 5, and stop at the third, because three rejections exceed the two that can be spared. It returns -1 with State set to Error and OnLogicError called, as a failure does now. The price is two extra measurements before a hopeless run gives up. I accept that, since the catch takes a plain Exception and nothing in it separates a lasting fault from a one-off.

I considered simply skipping the failed chromatogram without counting it. That would be shorter, but a persistent fault would then keep the run going without end, and the planned total would no longer match what is being measured. I also considered dropping suspicious ids when a calculation fails, so that one outlier does not spoil the rest. That changes which data the calibration is based on, which is a metrological decision, so the calculation still receives every id collected.

A rejection after three ids deserves care. The list has not changed since the last calculation, so repeating that calculation would only give the same answer. The rejection path therefore returns before the calculation is reached, and the next attempt happens when a new id arrives. If the fifth chromatogram is the rejected one and four ids have already failed to calibrate, the run ends with the existing limit message.

The sequence that sets State, calls OnLogicError and returns -1 is already written twice, and the one that advances the counter and resets the state is also written twice. The new path needs both, so I gather each into one private method rather than add a third copy. The numbers 3 and 5 become named constants because the rejection rule depends on their difference. The message about having fewer than three chromatograms still reads the same.

The success path keeps its unusual ending, with State set to Error to stop the service flow and -1 returned. I only add a log entry there when something was rejected. The scheduler creates this logic with new CalibrationGost533672009LinearLogic(job.Flow), so the constructor signature stays as it is. A new object starts with an empty list and a zero rejection count, and the two share the object's lifetime, so they stay consistent with each other.

Tests should pin down the sequences rather than the helpers. With no exceptions, the returns and the planned total should match today's for success at three, four and five and for failure at five. One exception at any of the first three positions should still allow success on the fourth chromatogram. Three exceptions should end the run at the third of them, with OnLogicError called once. Three ids with a failing calculation, then an exception, then a fourth id should lead to a calculation over four ids and no sixth measurement. It still has to be checked that the base class treats a return of 0 after a rejection exactly as it does after a failed calculation, which is probably so, since both paths leave the same state behind.

@@ -3,6 +3,8 @@
  * NumberFlow until a negative result, then switches to the flow chosen in Initialization.
  * RunProcessing processes each chromatogram in mg_m3 and collects its id. From the third id on,
  * the whole list goes to Gost533672009LinearCalibrationAssayProcessing, which decides success.
+ * A chromatogram that cannot be processed is rejected: it adds no id, starts no calculation and is
+ * measured again while three ids can still be reached within five measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         private readonly List<Guid> _calibrationAssays;
         private bool _isFinished;
         private int _currentFlow;
+        // Chromatograms whose processing failed; they have no id in _calibrationAssays.
+        private int _rejectedChromatogramNumber;
+
+        // Ids needed before the calculation is tried.
+        private const int MinCalibrationAssayNumber = 3;
+        // Chromatograms one calibration may measure, rejected ones included.
+        private const int MaxCalibrationChromatogramNumber = 5;
+
+        private int MeasuredChromatogramNumber
+        {
+            get { return _calibrationAssays.Count + _rejectedChromatogramNumber; }
+        }
 
         #endregion
 
@@ -26,9 +40,9 @@
         {
             _calibrationAssays = new List<Guid>();
             MainStageName = "Calibration";
-            // Three chromatograms are planned; the count rises by one for each later chromatogram
-            // that fails processing.
-            TotalChromatogramNumber = 3;
+            // Three chromatograms are planned; the count rises by one each time a rejected
+            // chromatogram or a failed calculation calls for another measurement.
+            TotalChromatogramNumber = MinCalibrationAssayNumber;
             IsCalibrationLogic = 1;
         }
 
@@ -73,6 +87,37 @@
             }
         }
 
+        // Sets aside a chromatogram that could not be processed. Calibration goes on while enough
+        // measurements remain to collect the ids the calculation needs.
+        private long RejectChromatogram(string reason)
+        {
+            _rejectedChromatogramNumber++;
+            Logger.Error(reason);
+            if (_rejectedChromatogramNumber > MaxCalibrationChromatogramNumber - MinCalibrationAssayNumber)
+                return FailCalibration("Градуировка неудачна - слишком много необработанных хроматограмм");
+            if (MeasuredChromatogramNumber >= MaxCalibrationChromatogramNumber)
+                return FailCalibration("Градуировка неудачна - достигнут лимит хроматограмм");
+            Logger.Info("Хроматограмма отбракована - измерение будет повторено");
+            return ContinueMeasurement(true);
+        }
+
+        private long ContinueMeasurement(bool extendPlan)
+        {
+            if (extendPlan)
+                TotalChromatogramNumber++;
+            CurrentChromatogramNumber++;
+            ResetLogicState();
+            return 0;
+        }
+
+        private long FailCalibration(string message)
+        {
+            Logger.Error(message);
+            State = StatusState.Error;
+            OnLogicError();
+            return -1;
+        }
+
         protected override long RunProcessing()
         {
             if (State != StatusState.Working)
@@ -85,43 +130,31 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex.Message);
-                    Logger.Error("Градуировка неудачна");
-                    State = StatusState.Error;
-                    OnLogicError();
-                    return -1;
+                    return RejectChromatogram(ex.Message);
                 }
                 // With fewer than three ids no calculation is tried; only the counter advances.
-                if (_calibrationAssays.Count < 3)
+                if (_calibrationAssays.Count < MinCalibrationAssayNumber)
                 {
-                    Logger.Info("Количество градуировочных хроматограмм меньше 3");
-                    CurrentChromatogramNumber++;
-                    ResetLogicState();
-                    return 0;
+                    Logger.Info("Количество градуировочных хроматограмм меньше " + MinCalibrationAssayNumber);
+                    return ContinueMeasurement(false);
                 }
                 if (Processor.Gost533672009LinearCalibrationAssayProcessing(NumberFlow, _calibrationAssays))
                 {
                     Logger.Info("------------------------------");
                     Logger.Info("Градуировка удачна - завершена");
+                    if (_rejectedChromatogramNumber > 0)
+                        Logger.Info("Отбраковано хроматограмм: " + _rejectedChromatogramNumber);
                     Logger.Info("------------------------------");
                     // Success returns -1 with State Error but, unlike the failure paths, without
                     // calling OnLogicError.
                     State = StatusState.Error;//terminate service flow -1
                     return -1;
                 }
-                // Five is the limit. Failures at counts 3 and 4 raise the planned total to 5, and
-                // a failing fifth ends calibration with an error.
-                if (_calibrationAssays.Count == 5)
-                {
-                    Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм");
-                    State = StatusState.Error;
-                    OnLogicError();
-                    return -1;
-                }
-                TotalChromatogramNumber++;
-                CurrentChromatogramNumber++;
-                ResetLogicState();
-                return 0;
+                // Five measurements are the limit, rejected chromatograms included. Below it a failed
+                // calculation asks for one more chromatogram; at it calibration ends with an error.
+                if (MeasuredChromatogramNumber >= MaxCalibrationChromatogramNumber)
+                    return FailCalibration("Градуировка неудачна - достигнут лимит хроматограмм");
+                return ContinueMeasurement(true);
             }
         }
     }
